Loading the store catalog copes badly with unusable data. The bundled song list is used only when the remote song configuration is null or empty, so remote text that cannot be read, or that lists no songs, can break the load or leave the store without songs. In those cases the bundled songs should be used, with a warning saying why. If bundled store or song data is missing, or a store group is absent or incomplete, loading should fail with a message naming the entry at fault. A failed load must leave any earlier catalog in place.

LoadData draws on three sources: the bundled "structure.store" entry, the remote song configuration, and the bundled "structure.songs" entry as a stand-in for the remote one. The only question it asks about any of them is whether the remote string is null or has zero length. Everything after that test takes for granted that the chosen source produced something usable, and that assumption is the cause of the trouble here.

The remote text is the weakest of the three, because it can change without a new build. Suppose the parameter holds a truncated value such as {"data":[ . Its length is nine, so the present condition is true and the text goes to LoadSongFromText. Nothing catches an exception from that call, and a null result lands in songconfig unchecked. Either way the bundled list is never consulted, although it is one branch away. With the new lines, the same input ends in a warning and a null from the remote step, and LoadData then reads "structure.songs".

A second input is quieter. If the remote text is well formed but its data holds no entries, the present code keeps that empty list, and the array written to songs.currency is empty too. The store then has no songs and nobody is told. I treat this like unreadable text: the warning gives the reason "it lists no songs" and the bundled list takes over. This is a deliberate change of result. A remote list with no songs can hardly be an intended setting, and the bundled list is a better answer than an empty store.

An empty or null parameter is different, because it is the ordinary way of saying that no remote configuration exists. That case keeps going straight to the bundled songs and must not produce a warning, otherwise the message loses its value. A remote list with at least one entry is also used exactly as it is today. I only check that an entry exists. I do not judge the contents of each song, since dropping individual songs would shift the indexes of the ones after them.

I put the remote step in its own private method that returns either a usable list or null. The alternative is a try block wrapped around the existing if and else, but then the bundled read has to appear both in the else branch and after a failure. With a null result meaning "nothing usable from remote", there is a single place that reads "structure.songs". The catch takes Exception broadly because I do not know which types the song parser raises, and whichever it is, the response is the same. Its message goes into the warning, so the cause is not lost.

The bundled entries have no further stand-in, so failing is right, but the failure should say what is wrong. Today a null structure would surface as a bare null reference at structure.songs.currency, far from the read that caused it. I throw InvalidOperationException naming "structure.store" or "structure.songs" straight after each read. If Json.Get itself throws for a missing entry, that exception still passes through untouched. An empty but present bundled song list stays accepted: it loads today, and there is nothing better to use in its place.

A store entry can also be present but incomplete. GetTypes calls a method on balls, plates and songs, so an absent group breaks it, and a null category array probably breaks the loops that count and search items. Structure is the natural place for this check, since it owns the groups. It names the first group that is absent or has a null category array. For songs I only require the group itself, because LoadData overwrites its currency array anyway. An entry lacking plates therefore produces a message ending in "plates".

The last weakness is the order of assignment. The structure field is set on the first line of LoadData, so any later failure before the song array is replaced leaves a catalog whose song items are still the ones from the store entry. I read into a local variable and assign the field only once the new song array is in place, just before ResetData, which needs it through GetTypes. After a failed first load the field stays null, and after a failed reload the earlier catalog survives.

For callers, the startup controller calls LoadData with no arguments and that still holds; with sound data the counts and indexes should come out as before. One thing still has to be checked: the songs controller probably reads the same remote parameter for its own list. If it does not fall back in the same way, store indexes and song positions could disagree after a rejected remote text, and that would need its own follow-up.

Tests should pin down unreadable remote text and a remote list with no entries, both ending with the bundled songs, and an empty parameter giving the same songs without a warning. Others should remove the plates group and one ball category array, and expect an InvalidOperationException naming the group. A final one should load once, break the bundled song entry with no remote text set, load again, and confirm that the first catalog still answers queries.

@@ -2,7 +2,8 @@
  * Builds the store catalog and answers queries over it. LoadData deserializes the local
  * "structure.store" entry, then replaces its song items with ones built from the song
  * configuration. That configuration comes from the remote parameter or, when the parameter is null
- * or empty, from "structure.songs". It then resets every item and reports how many songs are
+ * or empty or holds no usable songs, from "structure.songs". A local entry that is missing or
+ * incomplete makes LoadData throw; otherwise it resets every item and reports how many songs are
  * unlocked. The other methods walk the three-level array from GetTypes (group, then category
  * array, then item) to find items, count them or pick an index by type, category, state and
  * action. GetTypes returns null until LoadData has run, and only some counters check for that, so
@@ -35,17 +36,25 @@
         }
         public void LoadData()
         {
-            structure = Json.Get<Structure>("structure.store");
-
-            string songconfigremote = Firebase.Parameters.GetString(Settings.GetSongConfig());
-            SongList songconfig = null;
-            if (songconfigremote != null && songconfigremote.Length > 0)
-            {
-                songconfig = controller.controllers.songs.LoadSongFromText(songconfigremote);
-            }
-            else
+            Structure loaded = Json.Get<Structure>("structure.store");
+            if (loaded == null)
+            {
+                throw new InvalidOperationException("Store entry \"structure.store\" is missing or unreadable.");
+            }
+            string incomplete = loaded.FindIncompleteGroup();
+            if (incomplete != null)
+            {
+                throw new InvalidOperationException("Store entry \"structure.store\" has an absent or incomplete group: " + incomplete);
+            }
+
+            SongList songconfig = LoadRemoteSongs();
+            if (songconfig == null)
             {
                 songconfig = Json.Get<SongList>("structure.songs");
+            }
+            if (songconfig == null || songconfig.data == null)
+            {
+                throw new InvalidOperationException("Song entry \"structure.songs\" is missing or has no song data.");
             }
 
             int index_remote = Firebase.Parameters.GetInt("swap_song_index", 0);
@@ -97,13 +106,42 @@
             }
             // Replaces the song items from the store JSON, so every song sits in the songs
             // currency array whatever its category field says.
-            structure.songs.currency = items.ToArray();
+            loaded.songs.currency = items.ToArray();
+            // Assigned only now, so that a failed load leaves any earlier catalog in place.
+            structure = loaded;
             // Runs after the replacement so that the newly built song items are reset as well.
             ResetData();
 
             // Passing true counts song items whose state is NORMAL or SELECTED, meaning the songs
             // already available.
             TrackCounter.UpdateCounter(Platform.CountType.CATEGORY_SONGS, GetItemsCount(Item.Type.SONG, true));
+        }
+
+        /// <summary>
+        /// Returns the remote song list, or null when the parameter is empty or its text does not
+        /// give at least one song. Only the second case is reported as a warning.
+        /// </summary>
+        private SongList LoadRemoteSongs()
+        {
+            string text = Firebase.Parameters.GetString(Settings.GetSongConfig());
+            if (text == null || text.Length == 0) return null;
+
+            string reason = "it lists no songs";
+            try
+            {
+                SongList songs = controller.controllers.songs.LoadSongFromText(text);
+                if (songs != null && songs.data != null)
+                {
+                    // A single entry is enough to accept the list.
+                    foreach(SongInfo song in songs.data) return songs;
+                }
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+            UnityEngine.Debug.LogWarning("Remote song configuration " + Settings.GetSongConfig() + " ignored, using \"structure.songs\": " + reason);
+            return null;
         }
 
         public void ResetData()
@@ -669,6 +707,17 @@
             public Plates plates;
             public Songs songs;
 
+            /// <summary>
+            /// Names the first group that is absent or has a null category array, or returns null
+            /// when there is none. The songs array may be null because LoadData replaces it.
+            /// </summary>
+            public string FindIncompleteGroup ()
+            {
+                if (balls == null || Array.IndexOf(balls.GetCategories(), null) >= 0) return "balls";
+                if (plates == null || Array.IndexOf(plates.GetCategories(), null) >= 0) return "plates";
+                return songs == null ? "songs" : null;
+            }
+
             public virtual Item[][][] GetTypes ()
             {
                 return new Item[][][]
